A combination of AttackEffectTriggerTypeFlag values prints as a bare number, so a trigger set cannot be read in logs or while debugging. Its bits also match AttackEffectTriggerType only by hand: a trigger inserted mid-list silently points existing triggers at the wrong flags. Combined values should read as trigger names, and the two enums should stay in step, with every current numeric value unchanged.

AttackEffectTriggerTypeFlag is meant to hold sets of triggers; its own comment gives 2 | 8 = 10 as OnMoveCast together with OnMoveOver. The type is not marked as a flags enum, though, so the runtime looks for a single member equal to 10, finds none, and ToString returns "10". With the System.Flags attribute the same value formats as "OnMoveCast, OnMoveOver". A single flag such as 2 prints "OnMoveCast" either way, and an empty set still prints "0", because no member has the value zero.

The second weakness is the link between the two enums. The triggers take implicit positions, while the flags spell out shifts 0 to 4 as separate literals. Suppose someone inserts a trigger right after OnMoveStart. OnMoveCast then becomes 2, and shifting 1 by it gives 4, which is the flag for OnMoveCastOver, while the flag called OnMoveCast is still 2. Nothing fails to compile; an effect would simply be checked against the wrong moment wherever a trigger is turned into a bit.

I write each flag as 1 shifted by the trigger of the same name, so the relation the comment describes is computed from the trigger itself. That alone would keep the enums aligned, but an insertion would then move the flag bits too, and any number already saved in skill data would change meaning. So I also give the triggers explicit values, 0 to 4, exactly what they have now. Adding only the explicit numbers would leave two hand-kept lists, which is the awkwardness I want gone. I keep the spelling BeforceMoveCast in both enums, since other code probably refers to it.

All ten constants keep their numbers, so casts, comparisons and numerically stored values behave as before, and BattleEntity, which takes an AttackEffectTriggerType parameter, needs no change. What a caller can notice is the text of combined flags. Anything that writes such a value out as text would now emit names, so that still has to be checked, and Unity's inspector may draw a field of this type as a multi-select mask. I qualify the attribute as System.Flags, so no extra using directive is needed. One trap remains: a trigger inserted in the middle without a value would take the number after its predecessor and collide with an existing one. The comment therefore asks for the next unused value, below 32 because each flag is one bit of an int.

A test should walk every AttackEffectTriggerType member, parse the flag of the same name and assert that it equals 1 shifted by the trigger's value. It should also pin the triggers to 0 through 4, and check that OnMoveCast | OnMoveOver still equals 10 and formats as the two names. The first check also catches a trigger added without its flag, which the compiler does not notice.

@@ -85,38 +85,41 @@
 
 /// <summary>
 /// OnMoveCast and OnMoveCastOver carry Bool(true); the other three members carry Bool(false).
+/// Values are explicit because AttackEffectTriggerTypeFlag uses them as bit positions. Give a new
+/// trigger the next unused value, below 32, wherever it is placed, and add a flag of the same name.
 /// </summary>
 public enum AttackEffectTriggerType
 {
     [Description("招式开始施展时")]
     [Bool(false)]
-    OnMoveStart,
+    OnMoveStart = 0,
     [Description("发动招式效果时")]
     [Bool(true)]
-    OnMoveCast,
+    OnMoveCast = 1,
     [Description("招式效果结束时")]
     [Bool(true)]
-    OnMoveCastOver,
+    OnMoveCastOver = 2,
     [Description("招式结束施展时")]
     [Bool(false)]
-    OnMoveOver,
+    OnMoveOver = 3,
     [Description("发动招式效果前")]
     [Bool(false)]
-    BeforceMoveCast
+    BeforceMoveCast = 4
 }
 
 /// <summary>
 /// Each flag is 1 shifted by the index of the trigger with the same name. For example, OnMoveCast
 /// has index 1, so its flag is 1 &lt;&lt; 1 = 2, and an OR such as 2 | 8 = 10 holds both OnMoveCast
-/// and OnMoveOver.
+/// and OnMoveOver. Such a combination formats as the names it holds: "OnMoveCast, OnMoveOver".
 /// </summary>
+[System.Flags]
 public enum AttackEffectTriggerTypeFlag
 {
-    OnMoveStart = 1 << 0,
-    OnMoveCast = 1 << 1,
-    OnMoveCastOver = 1 << 2,
-    OnMoveOver = 1 << 3,
-    BeforceMoveCast = 1 << 4,
+    OnMoveStart = 1 << (int)AttackEffectTriggerType.OnMoveStart,
+    OnMoveCast = 1 << (int)AttackEffectTriggerType.OnMoveCast,
+    OnMoveCastOver = 1 << (int)AttackEffectTriggerType.OnMoveCastOver,
+    OnMoveOver = 1 << (int)AttackEffectTriggerType.OnMoveOver,
+    BeforceMoveCast = 1 << (int)AttackEffectTriggerType.BeforceMoveCast,
 }
 public enum BattleCastAreaType
 {
